On Android, the maximum texture size query can return 0 instead of a real limit. This happens when no OpenGL ES context is current on the calling thread, for example under another graphics API. Capable devices then fail the 2048 check and are treated as unable to use large textures. The query should return the device's real limit in that case. Sizes that OpenGL ES does report, and the 1024 fallback on exceptions, should stay as they are.

MB allocates a one-element IntBuffer, passes it to glGetIntegerv with GL_MAX_TEXTURE_SIZE, and returns whatever get(0) yields. The only protection is the catch block, which hands the exception to GQB.CB and returns 1024. That covers a failing JNI call, but not a query that fails quietly. A GL call needs a context current on the calling thread. Without one, glGetIntegerv does not throw; it leaves the buffer alone, and a freshly allocated IntBuffer holds zero. MB then logs and returns 0 as if it were a measurement. That is likely when Unity renders through Vulkan, and probably also when rendering runs on its own thread and the script thread has no context.

The result matters because RSD computes supportsLargeTextures as MB() >= 2048. Take a device whose real limit is 8192, queried without a context. Today the buffer stays at 0, MB returns 0, and the comparison is false, so a capable device is classed as too weak. With the new lines the 0 is recognised as no answer, SystemInfo.maxTextureSize supplies 8192, and the comparison is true. When GL does answer, say with 4096, the value is positive, the new branch is skipped, and MB returns 4096 both before and after.

Returning 1024 for a zero would be the smallest step, but it only replaces one wrong small number with another: 1024 is still below 2048, so RSD would decide exactly the same. SystemInfo comes from UnityEngine, which the class already depends on, and it reports the limit of the graphics device Unity is actually using, whatever the API. I could drop the GLES20 query and always ask SystemInfo, but that could change the number on devices where the query works today. I prefer to use the engine's value only where GL gives nothing usable. The test is for zero or less, because no valid texture limit is in that range.

The main edge case is threading. Unity may refuse a SystemInfo read away from the main thread by throwing. I keep the read inside the existing try, so such a refusal ends in the catch and yields 1024, where a caller on that thread would have got 0 before. Both are below 2048, so RSD's comparison comes out the same, although GQB.CB now receives an exception in that situation. The FL.IB message stays after the new branch so that it records the size MB really returns. The header comment, the note on the buffer and the note in the catch each need to describe the second source, otherwise they would mislead the next reader.

This depends on the Android runtime, so the useful check is on a device. Run once with OpenGL ES and a context current on the calling thread, and confirm that MB returns the GL value unchanged. Run again under Vulkan, and confirm that MB equals SystemInfo.maxTextureSize and is never 0. A third check should force one of the Java calls to throw and confirm that 1024 still comes back.

@@ -2,7 +2,9 @@
  * Reads device facts from the Android side. Each string and memory getter attaches the thread and
  * calls one instance method on a new DeviceAdapter Java object, which the using declaration
  * disposes before the getter returns. MB instead asks OpenGL ES, through GLES20, for the maximum
- * texture size, and returns 1024 if any step throws.
+ * texture size. If OpenGL ES gives no usable answer, as happens without a current context, MB
+ * takes the limit that Unity reports for its own graphics device. It returns 1024 if any step
+ * throws.
  */
 using System;
 using UnityEngine;
@@ -54,7 +56,8 @@
                 using var gles = new AndroidJavaClass($"android.opengl.GLES20");
                 using var intBufferClass = new AndroidJavaClass($"java.nio.IntBuffer");
                 // glGetIntegerv writes its result into this one-element IntBuffer, and get(0)
-                // reads it back as the size.
+                // reads it back as the size. The buffer starts at zero and stays there, without
+                // an exception, when no OpenGL ES context is current on the calling thread.
                 var buffer =
                     intBufferClass.CallStatic<AndroidJavaObject>($"allocate", 1);
                 var maxTextureSizeParameter =
@@ -62,14 +65,25 @@
                 gles.CallStatic($"glGetIntegerv", maxTextureSizeParameter, buffer);
                 var maxTextureSize =
                     buffer.Call<int>($"get", 0);
+                if (maxTextureSize <= 0)
+                {
+                    // No valid limit is zero or less, so OpenGL ES did not answer. This is
+                    // expected when Unity renders through another API such as Vulkan. Unity
+                    // knows the limit of the graphics device it really uses, so ask it instead
+                    // of reporting a capable device as one without large textures.
+                    maxTextureSize = SystemInfo.maxTextureSize;
+                }
+
                 FL.IB("Max texture size: {0}", maxTextureSize);
                 return maxTextureSize;
             }
             catch (Exception exception)
             {
                 GQB.CB(exception);
-                // The exception goes to GQB.CB instead of propagating. RSD treats sizes below 2048
-                // as too small, so this fallback selects low quality there.
+                // The exception goes to GQB.CB instead of propagating. Besides failed Java calls,
+                // this covers Unity refusing the SystemInfo read away from the main thread. RSD
+                // treats sizes below 2048 as too small, so this fallback selects low quality
+                // there.
                 return 1024;
             }
         }
